The faktura command only prints its table to the console, so saving the invoice rows means redirecting the whole program's output. It should accept an optional file path that receives the same table, with console printing kept as today when no path is given.

Today the faktura branch builds a column array from the DispAttribute-tagged properties of CzynnoscWierszaFaktury. It writes a header line of captions joined by " | ", then one line per XPCzynnosc in the session, straight to Console.WriteLine. No second argument is read. Anyone who wants the table in a file has to capture stdout, which also picks up anything else the process prints. The usage texts, both the class summary and the ArgumentException message in the default branch, list the command simply as "faktura".

I want the header and rows gathered into one List<string> instead of being printed as they are built. After the loop, a single decision sends them either to File.WriteAllLines(args[1], lines) or, line by line, to the console. I prefer this to opening a writer and switching between Console.Out and a StreamWriter. It keeps the header and the rows on one code path, and the join expressions stay exactly as they are, so the captions and values keep their order. It also avoids disposal handling inside a switch case. The cost is that the whole table sits in memory before anything appears. For one line per act that is acceptable, and the console output is the same text as before, only emitted after the query finishes.

The file argument is optional and follows the existing style of gminy, which checks args.Length > 1 before reading args[1]. If the file already exists, WriteAllLines overwrites it, and its default encoding is UTF-8. That matters because the captions and values are probably Polish text. The usage text has to change in both places to read "faktura [FILE]". The create path that the tests drive does not go near this branch, so it keeps behaving as it does now.

For example, with arguments "faktura" alone, the present code prints the header and rows to the console, and the new code prints the same lines there. With "faktura rows.txt", the present code ignores the path and prints to the console. The new code writes the header plus one line per act into rows.txt and prints nothing. A test should check that the file's first line equals the joined captions and that its line count is one more than the number of XPCzynnosc objects.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The caller's part of the library: the connection comes from DB_CONNECTION, the command from the first
-    /// argument: create, import FILE..., server, changes FILE, gminy [NAMES] [DAY], kod CODE [DAY], faktura.
+    /// argument: create, import FILE..., server, changes FILE, gminy [NAMES] [DAY], kod CODE [DAY], faktura [FILE].
     /// </summary>
     public static class Program
     {
@@ -74,15 +74,28 @@
                     // The header and every row use this same array, so captions and values stay in
                     // matching order.
                     PropertyInfo[] columns = typeof(CzynnoscWierszaFaktury).GetProperties().Where(p => p.GetCustomAttribute<DispAttribute>() != null).ToArray();
-                    Console.WriteLine(string.Join(" | ", columns.Select(p => p.GetCustomAttribute<DispAttribute>().Name)));
+                    List<string> lines = new List<string> { string.Join(" | ", columns.Select(p => p.GetCustomAttribute<DispAttribute>().Name)) };
                     foreach (XPCzynnosc czynnosc in new XPCollection<XPCzynnosc>(session))
                     {
                         CzynnoscWierszaFaktury row = new CzynnoscWierszaFaktury(czynnosc);
-                        Console.WriteLine(string.Join(" | ", columns.Select(p => p.GetValue(row))));
+                        lines.Add(string.Join(" | ", columns.Select(p => p.GetValue(row))));
+                    }
+                    // With a FILE argument the table is written there instead of the console; an
+                    // existing file is overwritten.
+                    if (args.Length > 1)
+                    {
+                        File.WriteAllLines(args[1], lines);
+                    }
+                    else
+                    {
+                        foreach (string line in lines)
+                        {
+                            Console.WriteLine(line);
+                        }
                     }
                     break;
                 default:
-                    throw new ArgumentException("Commands: create, import FILE..., server, changes FILE, gminy [NAMES] [DAY], kod CODE [DAY], faktura");
+                    throw new ArgumentException("Commands: create, import FILE..., server, changes FILE, gminy [NAMES] [DAY], kod CODE [DAY], faktura [FILE]");
             }
         }
 
